The 4.x comparison in the report detail form only works row by row. Nothing says how many rows differ or how far each figure is off overall, and an asset that 4.x reported but the current report lacks never shows up. With only differences shown, an empty grid gives no hint of how much was compared.

When comparing, the form should also show totals per compared column for the whole report, hidden matching rows included, and say how many rows differ, how many lack a 4.x record and how many 4.x assets are absent, with their amounts. Without a comparison the form should look as it does now.

The comparison today answers one question only: for this row, what did 4.x say? It walks the detail rows from the end, looks up the matching 4.x row by asset number, writes the 4.x figure into the twin column, and works out a flag that decides whether the row stays when only differences are wanted. Once that decision is made, the flag is thrown away. Nothing outlives the loop except the added columns and the rows that remain.

That leaves two gaps. The first is that someone checking a report against 4.x wants to know whether the whole agrees and, if not, which column is off and by how much. They would have to add up the grid by hand, and with only differences shown the matching rows are already gone from the table, so the full total can no longer be had from the screen at all.

The second gap is more serious. The loop is driven by the detail rows, so a 4.x row's figures are only ever read because some detail row asks for them. An asset that 4.x reported and the current report dropped is never looked up, and nothing tells the user it exists. The opposite case is handled, since an asset with no 4.x row counts as differing. For a comparison, that lopsidedness can hide exactly the kind of fault it is meant to find.

The obvious remedy for the missing assets is to append them to the detail table as extra rows. I decide against it. The table comes from the report, and I don't know which of its columns refuse nulls or carry keys; a row holding just an asset number and 4.x figures could well be rejected. It would also put rows in the report's own data that the report never produced. Counting those assets and stating their amounts per column gives the warning without touching the rows.

For the totals, a small list under the grid fits better than a totals row inside it. A totals row would sort and scroll with the data and would need an invented asset number. I use a ListView instead of a second DataGrid because the content is a few lines of finished text with nothing to bind, and because the form then still holds exactly one DataGrid for any code that looks for it by type. The tests do reach for the open form, so that is worth preserving.

The counts go into the caption bar of grdDetail, which needs no further control. It reads, for instance, "3 of 40 rows differ from 4.x (1 without a 4.x record). 4.x assets not in this report: 2". With only differences shown and everything in agreement, the grid is still empty, but the caption now says 0 of 40 rows differ, which is a result and not a puzzle.

To gather the sums, the list of compared columns has to carry more than names. I turn each entry into a small private ColumnTotal holding the name, the report sum, the 4.x sum and the number of rows that differ in that column. The loop already visits every row and every compared column and already has both rounded values in hand, so adding them up there costs nothing extra and guarantees that the totals rest on the same figures the grid shows. It must happen before a matching row is removed, and it does, because the removal comes last in the loop body. The row count is likewise taken before the loop starts.

For the assets known only to 4.x, I clone rows4x and strike out each asset number that a detail row asks for. Whatever is left after the loop has no counterpart in the report. Striking out from rows4x itself would be wrong: if an asset occurs on two detail rows, the second lookup would find nothing and the row would be marked as missing in 4.x. Removing a key twice from the clone is harmless, and so is removing one that was never there.

Take a compared column Cost. The report has asset 1 at 100.00 and asset 2 at 50.00; 4.x has 90.00 and 60.00 for these, plus asset 3 at 25.00. Under the present lines both rows get their 4.x figure and both are kept as differing, while asset 3 appears nowhere. Under the new lines the list shows Cost with 150.00 for the report, 150.00 for 4.x, a difference of 0.00, 2 rows differing and 25.00 not in the report. The caption says 2 of 2 rows differ, 0 are without a 4.x record and 1 asset is not in this report. The example also shows why the count of differing rows belongs beside the sums: opposite errors cancel out in a total.

The rounding rule stays as it is, null as 0 and two places, but it is now needed for the leftover 4.x rows as well. I move it into a helper, ToCents, so that all three uses follow one rule. With 10.004 against 10.001 the present lines get 10.00 on both sides and call it a match; the new lines get the same and add 10.00 to each sum. The sums are therefore sums of rounded figures, which is what a reader adding up the twin columns would get. The report's own columns may show unrounded values, so in a column with finer fractions a hand sum can be off by cents; I accept that, because totals on a different basis than the comparison would be worse.

An asset on several detail rows has its 4.x figure placed beside each of them, so that figure enters the 4.x total each time. This agrees with what the grid shows, and I say so in a comment. A detail row without a 4.x record adds its own value to the report sum and 0 to the 4.x sum, and it counts as differing in a column only when its value there is not 0, though the row as a whole always counts as differing. If the two tables share no comparable column, the list would be an empty frame, so it only becomes visible when there is something in it. The counts in the caption still make sense then.

The layout needs some care. The grid is docked to fill and the list to the bottom, and Windows Forms docks controls starting from the back of the z-order. Adding the list after the grid makes it claim its strip first and leaves the rest to the grid. As the list starts out invisible, it takes no space without a comparison, and the grid then fills the form as before. The caption text too is set only by the comparison.

Nothing changes for the caller. ReportSelectionForm creates a form with the report name and passes the data set and two check box values to DisplayDetail, whose signature stays. The form is made anew for each showing there, so I don't add any resetting of totals between calls. The twin columns, their values and the choice of rows to keep come out the same, since a difference in any column or a missing 4.x row still sets the flag and only unflagged rows are removed.

Tests should pin down the example above, with and without the differences filter, and require identical totals and caption in both cases, since that is what breaks if a row is removed before it is summed. Further cases worth having are an asset repeated on two detail rows, which must not be reported as missing in 4.x on either, a null figure on one side, and a display without comparison, where the list must stay hidden and the caption empty.

@@ -3,6 +3,8 @@
  * caption. DisplayDetail takes the first table of the report's data set. When asked, and when that
  * table has an AssetNo column, Compare4x first adds the 4.x figures from Report4xI1 and may drop
  * rows. Only then is the table bound to the grid, so the grid shows the added columns.
+ * The comparison also fills a list of totals per compared column, which then takes a strip below
+ * the grid, and puts its row counts in the grid's caption. Otherwise the list stays hidden.
  */
 namespace ALVERO.Briravel.Windows.Forms
 {
@@ -18,7 +20,24 @@
     /// </summary>
     public class AnalyzeDetailForm : mmBusinessForm
     {
+        /// <summary>
+        /// A column compared with 4.x and its sums over all rows of the report.
+        /// </summary>
+        private class ColumnTotal
+        {
+            public string Name;
+            public decimal Report;
+            public decimal Report4x;
+            public int RowsDiffering;
+
+            public ColumnTotal(string sName)
+            {
+                Name = sName;
+            }
+        }
+
         private DataGrid grdDetail;
+        private ListView lvwTotals;
         private System.ComponentModel.Container components = null;
 
         public AnalyzeDetailForm(string sReportName)
@@ -45,6 +64,7 @@
         private void InitializeComponent()
         {
             this.grdDetail = new DataGrid();
+            this.lvwTotals = new ListView();
             ((System.ComponentModel.ISupportInitialize)(this.grdDetail)).BeginInit();
             this.SuspendLayout();
             // 
@@ -57,11 +77,28 @@
             this.grdDetail.ReadOnly = true;
             this.grdDetail.TabIndex = 0;
             // 
+            // lvwTotals
+            // 
+            this.lvwTotals.Columns.Add("Column", 160, HorizontalAlignment.Left);
+            this.lvwTotals.Columns.Add("Report", 110, HorizontalAlignment.Right);
+            this.lvwTotals.Columns.Add("4.x", 110, HorizontalAlignment.Right);
+            this.lvwTotals.Columns.Add("Difference", 110, HorizontalAlignment.Right);
+            this.lvwTotals.Columns.Add("Rows Differing", 90, HorizontalAlignment.Right);
+            this.lvwTotals.Columns.Add("4.x Not In Report", 130, HorizontalAlignment.Right);
+            this.lvwTotals.Dock = DockStyle.Bottom;
+            this.lvwTotals.FullRowSelect = true;
+            this.lvwTotals.Height = 110;
+            this.lvwTotals.Name = "lvwTotals";
+            this.lvwTotals.TabIndex = 1;
+            this.lvwTotals.View = System.Windows.Forms.View.Details;
+            this.lvwTotals.Visible = false;
+            // 
             // AnalyzeDetailForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(760, 420);
             this.Controls.Add(this.grdDetail);
+            this.Controls.Add(this.lvwTotals);
             this.Name = "AnalyzeDetailForm";
             this.Text = "Analyze Report Detail";
             ((System.ComponentModel.ISupportInitialize)(this.grdDetail)).EndInit();
@@ -71,7 +108,8 @@
         /// <summary>
         /// Shows the report's first table. With bCompare4x each column the 4.x report table also
         /// holds gets a "4x ..." column with that asset's 4.x figure; with bDifferences only the
-        /// assets whose figures differ (to the cent) are kept.
+        /// assets whose figures differ (to the cent) are kept. The totals shown with a comparison
+        /// always cover the whole report, including the rows bDifferences leaves out.
         /// </summary>
         public void DisplayDetail(DataSet reportDataSet, bool bCompare4x, bool bDifferences)
         {
@@ -102,35 +140,76 @@
                 // AssetNo and iid. Each one gets a decimal "4x" twin.
                 if (dtDetail.Columns.Contains(column.ColumnName) && column.ColumnName != "AssetNo" && column.ColumnName != "iid")
                 {
-                    columns.Add(column.ColumnName);
+                    columns.Add(new ColumnTotal(column.ColumnName));
                     dtDetail.Columns.Add("4x " + column.ColumnName, typeof(decimal));
                 }
             }
+            // Starts with every 4.x asset and loses those the report holds. It is a copy because an
+            // asset may have several detail rows, which all need their match in rows4x.
+            System.Collections.Hashtable only4x = (System.Collections.Hashtable)rows4x.Clone();
+            int nRows = dtDetail.Rows.Count;
+            int nDiffering = 0;
+            int nWithout4x = 0;
             // The loop runs from the end, so removing a row does not shift the rows still to be
             // visited.
             for (int i = dtDetail.Rows.Count - 1; i >= 0; i--)
             {
                 DataRow row = dtDetail.Rows[i];
-                DataRow row4x = (DataRow)rows4x[Convert.ToInt64(row["AssetNo"])];
+                long nAssetNo = Convert.ToInt64(row["AssetNo"]);
+                DataRow row4x = (DataRow)rows4x[nAssetNo];
+                only4x.Remove(nAssetNo);
                 // An asset with no 4.x row counts as differing, so it stays even when only
                 // differences are kept.
                 bool bDiffers = row4x == null;
-                foreach (string name in columns)
-                {
-                    // Missing and null values count as 0, and both sides are rounded to two
-                    // places. For example, 10.004 and 10.001 both become 10.00 and match, while
-                    // 10.01 against 10.00 differs.
-                    decimal dValue4x = row4x == null || row4x[name] == DBNull.Value ? 0 : Math.Round(Convert.ToDecimal(row4x[name]), 2);
-                    decimal dValue = row[name] == DBNull.Value ? 0 : Math.Round(Convert.ToDecimal(row[name]), 2);
-                    row["4x " + name] = dValue4x;
+                if (bDiffers)
+                {
+                    nWithout4x++;
+                }
+                foreach (ColumnTotal total in columns)
+                {
+                    decimal dValue4x = row4x == null ? 0 : ToCents(row4x[total.Name]);
+                    decimal dValue = ToCents(row[total.Name]);
+                    row["4x " + total.Name] = dValue4x;
+                    // As in the grid, the 4.x figure counts once for each detail row of the asset.
+                    total.Report += dValue;
+                    total.Report4x += dValue4x;
                     // A difference in any one column is enough to keep the row.
-                    bDiffers = bDiffers || dValue != dValue4x;
-                }
-                if (bDifferences && !bDiffers)
+                    if (dValue != dValue4x)
+                    {
+                        total.RowsDiffering++;
+                        bDiffers = true;
+                    }
+                }
+                if (bDiffers)
+                {
+                    nDiffering++;
+                }
+                else if (bDifferences)
                 {
                     dtDetail.Rows.Remove(row);
                 }
             }
+            foreach (ColumnTotal total in columns)
+            {
+                decimal dOnly4x = 0;
+                foreach (DataRow row4x in only4x.Values)
+                {
+                    dOnly4x += ToCents(row4x[total.Name]);
+                }
+                lvwTotals.Items.Add(new ListViewItem(new string[] {
+                    total.Name, total.Report.ToString("N2"), total.Report4x.ToString("N2"),
+                    (total.Report - total.Report4x).ToString("N2"), total.RowsDiffering.ToString(), dOnly4x.ToString("N2") }));
+            }
+            lvwTotals.Visible = columns.Count > 0;
+            grdDetail.CaptionText = String.Format("{0} of {1} rows differ from 4.x ({2} without a 4.x record). 4.x assets not in this report: {3}",
+                nDiffering, nRows, nWithout4x, only4x.Count);
+        }
+
+        // Null counts as 0, and figures are rounded to two places. For example, 10.004 and 10.001
+        // both become 10.00 and match, while 10.01 against 10.00 differs.
+        private static decimal ToCents(object value)
+        {
+            return value == DBNull.Value ? 0 : Math.Round(Convert.ToDecimal(value), 2);
         }
     }
 }
